Changing the gallery of one series goes wrong when neighbouring series are drawn together in groups, as with galleries that take three or four series each. If two such groups sit side by side, a change made on a series of the second group also converts series of the first and leaves pieces of both. Moving to a gallery that takes more series can leave part of the next group behind. Such a change should affect exactly the group the series belongs to, plus any it must absorb. Leftovers should become lines, and series drawn with another gallery should stay untouched.

The trouble sits in the part of RefreshGallery that runs when setData is still true and the request is for one series. There the method has to work out which neighbours belong with that series, because a gallery may need several series per figure. GetNumSeries on the old gallery type says how many, and the code then has to turn that size and a series index into a range.

The present loop starts from seriesIndex and steps back while the neighbour has the same gallery, at most oldNumSeries - 1 times. That gives the right start only if the series is the last of its group, or if nothing before the group shares its gallery. When an identical group sits directly in front, the loop walks over the boundary between them, since nothing on the series themselves marks where one group ends and the next begins.

Take six series drawn as two groups of three, indexes 0 to 2 and 3 to 5, and change index 3 to a gallery that takes one series. The loop sees that 2 matches, then that 1 matches, and stops with first equal to 1. Then numSeries becomes 3 and the gallery is applied to 1, 2 and 3. Index 0 is stranded without its partners, and so are 4 and 5. The user has asked about one figure and both are broken.

The missing information can be derived. Groups are laid out one after another from the beginning of a run of series with the same gallery, so the position inside a group is the distance from the start of the run modulo the group size. I therefore walk back to the start of the run without the cap and subtract that remainder. For index 3 the run starts at 0, the remainder is 0 and the group starts at 3. For index 4 the remainder is 1, and the start is again 3.

An alternative is to store a group number on each series when a gallery is applied. That would need new state kept in step with every path that sets a gallery, and probably something in the saved chart as well. Deriving the start from what is already there costs a few more lookups on a user action and adds no state, so I prefer it. A group size of one returns the index at once, so the common case does no walking at all.

The second fault is in the sizing. If the new gallery needs no more series than the old one, the code converts as many whole new groups as fit in the old one and turns the rest into lines. If the new gallery needs more, it only checks that the numSeries series from first on share the old gallery, and converts them. The final loop then starts at i equal to numSeries, which is already past oldNumSeries, so it never runs.

With the same six series, changing index 0 to a gallery that takes four shows it. The check passes for 0 to 3 and those four are converted. Indexes 4 and 5 keep a gallery that needs three series, with only two of them left. The second group has lost a member and nobody tidies up. When shrinking, the code already has an answer for leftovers, which is to make them lines, so I want the same answer here.

Both directions fit one rule. The series that change are the whole old groups needed to hold one new group, so I round numSeries up to a multiple of the old group size. From that count, the largest multiple of numSeries gets the new gallery and the remainder becomes lines. Four over groups of three gives six affected, four converted and two lines. Going from four to three gives four affected, three converted and one line, as today, and four to two still converts all four.

The rounded count needs limits. It must not run past the last series, so it is cut to totalSeries - first. It must also stop at the first series that does not have the old gallery, because a group may be incomplete and the series after it may be something else. The present shrinking path has no such stop: if 0 and 1 have a three-series gallery and 2 is a bar, changing 0 to a single-series gallery overwrites 2 as well. Stopping at the mismatch leaves 2 alone.

That stop also takes over the check in the growing branch. If fewer than numSeries matching series are counted, the new gallery cannot be placed and the method returns false, which is what the present loop does when it finds a mismatch. It now applies to a replacement of equal or smaller size too, if the old group is so incomplete that it cannot hold one new group. Refusing there is better than borrowing a neighbour that was never part of the figure. All of this is settled before any series is changed, so a refusal leaves every series as it was.

One visible consequence is that some requests that go through now will be refused. Changing index 4 of the two groups to a four-series gallery starts at 2 today, ends exactly at 5 and passes the bound, at the price of cutting the first group. With the right start of 3, first + numSeries is 7 against a total of 6, and the existing bound check returns false. I keep that check where it is, since it now tests the proper group.

I need to be careful with the objects that GetSeriesAttributes hands out. They are possibly reused from one call to the next, so holding one while asking for another is risky. Each lookup is therefore used immediately, either to read Gallery or to call ApplyGallery, and oldGallery is passed along as a value. The parameter series itself is only used for applying in the other branch, where no walking happens, so the longer walk does not disturb it.

I split the work into three small private methods: one to find the group start, one to count the affected series and one to apply the result. RefreshGallery already decides a good deal, and the arithmetic is easier to check with a name and a short explanation. The signature of RefreshGallery stays as it is. The gallery setter on a series goes through SetAttribute with AttributeCode.Gallery, and probably reaches this method from there, so callers need no change.

Tests should pin down the two groups of three. Changing any of indexes 3, 4 and 5 to a single-series gallery must convert exactly 3 to 5, and any of 0 to 2 exactly 0 to 2. Changing 0 to a four-series gallery must give four converted and two lines, while changing 4 to it must return false with nothing altered. I would add a run that begins after a plain line series, so the remainder is measured from the run and not from zero, and the incomplete group followed by a bar. Plain lines turned into a three-series gallery should still start at the chosen index.

@@ -337,6 +337,23 @@
 				this.GalleryTypeEx.Activate( NumericGallery, true, -1, this.chart );
 		}
 
+		/// <summary>
+		/// Applies a gallery to as many whole groups as fit in a range of series. The series left over become lines.
+		/// </summary>
+		void ApplyGalleryToSeries( int first, int count, int groupSize, Gallery gallery, int numericGallery,
+			IGalleryType attributes, IGalleryTypeEx extension )
+		{
+			int grouped = count - count % groupSize;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (i < grouped)
+					this.chart.GetSeriesAttributes( first + i ).ApplyGallery( gallery, numericGallery, attributes, extension );
+				else
+					this.chart.GetSeriesAttributes( first + i ).ApplyGallery( Gallery.Lines, 1, null, null );
+			}
+		}
+
 		internal void StoreGalleryType( Gallery gallery, IGalleryType attributes,
 			bool setData ) 
 		{
@@ -447,6 +464,13 @@
 			extension = attributes as IGalleryTypeEx;
 		}
 
+		/// <summary>
+		/// Changes the gallery of a series, or of the whole chart.
+		/// </summary>
+		/// <remarks>
+		/// When setData is true and the series is drawn together with others, its whole group changes with it.
+		/// </remarks>
+		/// <returns>False if the gallery can not be applied, in which case no series is changed</returns>
 		internal bool RefreshGallery( SeriesAttributes series, Gallery gallery, bool setData )
 		{
 			IGalleryType attributes = null;
@@ -512,36 +536,17 @@
 			if (setData)
 			{
 				int oldNumSeries = oldAttributes.GetNumSeries( ( int )oldGallery );
-				int first = seriesIndex;
-				int i = 1;
-
-				while (i < oldNumSeries && i <= seriesIndex &&
-					this.chart.GetSeriesAttributes( seriesIndex - i ).Gallery == oldGallery)
-				{
-					first--;
-					i++;
-				}
+				int first = this.FindGroupStart( seriesIndex, oldGallery, oldNumSeries );
 
 				if (first + numSeries > totalSeries)
 					return false;
 
-				if (numSeries <= oldNumSeries)
-					numSeries = oldNumSeries - oldNumSeries % numSeries;
-				else
-				{
-					for (int j = 0; j < numSeries; j++)
-					{
-						if (this.chart.GetSeriesAttributes( first + j ).Gallery != oldGallery)
-							return false;
-					}
-				}
-
-				int current = first;
-				for (i = 0; i < numSeries; i++)
-					this.chart.GetSeriesAttributes( current++ ).ApplyGallery( gallery, numericGallery, attributes, extension );
-
-				for (; i < oldNumSeries; i++)
-					this.chart.GetSeriesAttributes( current++ ).ApplyGallery( Gallery.Lines, 1, null, null );
+				int affected = this.CountAffectedSeries( first, oldGallery, oldNumSeries, numSeries, totalSeries );
+
+				if (affected < numSeries)
+					return false;
+
+				this.ApplyGalleryToSeries( first, affected, numSeries, gallery, numericGallery, attributes, extension );
 			}
 			else if (seriesIndex != -1)
 				series.ApplyGallery( gallery, numericGallery, attributes, extension );
@@ -570,6 +575,46 @@
 			Ambient.Repaint( repaint );
 			Ambient.ReloadLegendBox();
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first series of the group a series belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Groups follow one another from the start of a run of series with the same gallery,
+		/// so the place in the group is given by the distance to the start of the run.
+		/// </remarks>
+		int FindGroupStart( int seriesIndex, Gallery gallery, int groupSize )
+		{
+			if (groupSize <= 1)
+				return seriesIndex;
+
+			int runStart = seriesIndex;
+
+			while (runStart > 0 && this.chart.GetSeriesAttributes( runStart - 1 ).Gallery == gallery)
+				runStart--;
+
+			return seriesIndex - ( seriesIndex - runStart ) % groupSize;
+		}
+
+		/// <summary>
+		/// Counts the series that have to change so that one group of the new gallery fits
+		/// and no group of the old gallery is left incomplete.
+		/// </summary>
+		int CountAffectedSeries( int first, Gallery oldGallery, int oldGroupSize, int newGroupSize, int totalSeries )
+		{
+			// Whole groups of the old gallery, but never past the last series
+			int count = ( newGroupSize + oldGroupSize - 1 ) / oldGroupSize * oldGroupSize;
+			count = Math.Min( count, totalSeries - first );
+
+			for (int i = 0; i < count; i++)
+			{
+				// An incomplete group ends where another gallery begins
+				if (this.chart.GetSeriesAttributes( first + i ).Gallery != oldGallery)
+					return i;
+			}
+
+			return count;
 		}
 
 		internal IGalleryType GetGalleryType( Gallery gallery )
